When one item of a source cannot be converted, a bound list is left broken. Assigning BoundTo then throws with the old source already dropped, the new one stored but not subscribed, and only the items before the bad one loaded. Assigning the same source again does nothing, so the list cannot recover. RefreshItems likewise leaves a half-filled list.

A failed conversion should still reach the caller, but the list must keep its previous items. After a failed assignment, BoundTo should still report the previous source, that source should stay bound, and assigning the new one again should try again.

The trouble comes from the order of work in two places. RefreshItems clears the backing list first and then calls Convert for each source item while adding the results. If Convert throws partway, the old contents are gone, only the items before the failing one are in, and the final ResetBindings never runs. Convert is allowed to throw, so this is a reachable state and not a theoretical one.

The BoundTo setter makes it worse. It unbinds the old source, stores the new one and only then calls Bind, which loads the items before it subscribes to ListChanged. When loading throws, boundTo already holds the new source but the handler is attached to nothing. The first check in the setter compares boundTo with value and returns when they are equal, so a second assignment of the same source, perhaps after the bad item has been repaired, silently does nothing.

Take a list that shows two items X and Y from an old source, and assign a new source with A, B and C where C cannot be converted. Under the present lines the exception surfaces with the list holding converted A and B, BoundTo returning the new source, and no subscription to either source. Under the new lines the exception surfaces just the same, but the list still holds X and Y, BoundTo returns the old source, and its handler has never been removed. Once C is fixed, the same assignment passes the equality check and loads all three.

The cure is to finish every conversion before anything visible changes. I split the rebuild into a step that converts the whole source into a temporary list and a step that clears the backing list, adds the prepared items and calls ResetBindings. RefreshItems runs one after the other. The setter converts first, and only then unbinds the old source, stores the new one and hands the prepared items to Bind, which still loads before subscribing.

I considered leaving the setter as it is and wrapping Bind in a catch that puts the old source back. That would also catch an exception thrown by a listener during Add or ResetBindings, at a point where the new items are already in, and restoring the old source then would pair it with the wrong contents. Limiting the protected part to conversion avoids that. A listener that throws while the items are being loaded remains as it is today, which is a separate matter.

Convert is overridable, and an override may read boundTo. Today it sees the new source there during an assignment, so I store the new source for the length of the conversion and put the previous one back in a finally block. The cost is that the old handler is still attached during that window, so a Convert that modifies the old source would have its notification handled against the new one. That seems far less likely than an override looking at boundTo. An override that inspects this list's own contents will also now find the previous items there instead of the partly rebuilt ones.

The bind mode needs care. Without UpdateSelf, Bind returns before loading anything, so an assignment must not start calling Convert in that mode. The setter therefore converts only when the flag is set, and the guards in Unbind and Bind stay. A null source still gives an empty list followed by ResetBindings. The setter comment about the handler being removed before the new list is stored and loaded no longer tells the whole story, so it has to change as well, and the description at the top should state the rule.

A test should use a Convert that throws for one chosen item. It should pin down that a failed assignment keeps items and BoundTo, that a later change in the old source still arrives, and that retrying after a repair loads everything. A failed RefreshItems should keep the previous items, and a mode without UpdateSelf should never call Convert on assignment.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed list in step with an untyped source list. Each source item is turned into T by
- * Convert, and the whole list is rebuilt on binding or on a Reset notification. When the source is
+ * Convert, and the whole list is rebuilt on binding or on a Reset notification. A rebuild converts
+ * every item before it touches the list, so a failing Convert changes nothing. When the source is
  * an IBindingList, its ListChanged events are replayed as single inserts, removals, moves and
  * updates. Binding and unbinding happen only in the BoundTo setter, and only when bindMode
  * contains UpdateSelf.
@@ -84,16 +85,29 @@
         public IList BoundTo
         {
             get { return boundTo; }
-            // Assigning the same list does nothing; otherwise the old list's handler is removed
-            // before the new list is stored and loaded.
+            // Assigning the same list does nothing; otherwise the new list is converted in full
+            // before the old list's handler is removed, so a failing Convert leaves the old
+            // binding intact. Convert already sees the new list in boundTo.
             set
             {
                 if (boundTo == value)
                     return;
 
+                List<T> items;
+                var previous = boundTo;
+                boundTo = value;
+                try
+                {
+                    items = (bindMode & ListBindMode.UpdateSelf) == 0 ? null : ConvertItems();
+                }
+                finally
+                {
+                    boundTo = previous;
+                }
+
                 Unbind();
                 boundTo = value;
-                Bind();
+                Bind(items);
             }
         }
 
@@ -108,14 +122,14 @@
             bindingList.ListChanged -= BoundListChanged;
         }
 
-        void Bind()
+        void Bind(List<T> items)
         {
             if ((bindMode & ListBindMode.UpdateSelf) == 0)
                 return;
 
             // Loads the items before subscribing, and also for sources without change
             // notifications.
-            RefreshItems();
+            LoadItems(items);
 
             if (!(boundTo is IBindingList bindingList))
                 return;
@@ -139,17 +153,29 @@
 
         public void RefreshItems()
         {
+            LoadItems(ConvertItems());
+        }
+
+        // Converts the whole source without touching this list; no source gives no items.
+        List<T> ConvertItems()
+        {
+            var items = new List<T>();
+            if (boundTo == null)
+                return items;
+
+            foreach (var i in boundTo)
+                items.Add(Convert(i));
+
+            return items;
+        }
+
+        void LoadItems(List<T> items)
+        {
             // Empties the backing list directly and then adds every converted item; ResetBindings
             // runs whether or not a bound list exists.
             list.Clear();
-            if (boundTo == null)
-            {
-                ResetBindings();
-                return;
-            }
-
-            foreach (var i in boundTo)
-                Add(Convert(i));
+            foreach (var i in items)
+                Add(i);
 
             ResetBindings();
         }
